A command attached through the Loaded behavior runs every time its element raises Loaded. An element that leaves the visual tree and comes back, such as the content of a tab, therefore repeats its initial load on each return, and a view has no way to say that it wants the load only the first time. Please add an opt-in per-element setting, usable from XAML beside the command and its parameter, that stops a command that has already run from running again on later Loaded events. A different command assigned to the element should still run. Elements that do not opt in must behave as they do today.

The behavior subscribes to Loaded in its constructor, and the comment there is candid: the handler is never removed, so the command runs again each time the element raises Loaded. ExecuteCommand has only two conditions, that Command is not null and that CanExecute returns true. Nothing remembers that a command has already run. For a refresh-style command this is right, but for a command that fetches initial data it repeats the work whenever the element re-enters the visual tree.

A view model can work around this by making CanExecute return false after the first run, but that puts a fact about the view's lifetime into the command, and it also disables the command for a button that shares it. The choice belongs on the element, next to Command and CommandParameter. I therefore add a third attached property, ExecuteOnce, a Boolean that defaults to false, with the same kind of getter, setter and change callback as the other two. Its callback goes through GetOrCreateCommandBehavior, so the order in which the three are set does not matter.

The obvious implementation is to detach the Loaded handler after the first run. I don't want that, because the behavior is kept per element and reused on repeated sets. Once detached, it would need a way to subscribe again when the setting is turned off or another command is assigned. Leaving the handler in place and deciding inside ExecuteCommand is simpler, and it always uses the current values.

The next question is what "once" refers to. A plain flag per element is too coarse: if the element is given a new data context and Command is bound, the new view model's load command would never run. Resetting such a flag whenever Command changes goes wrong the other way. A bound command can drop to null while the element is out of the tree and then return as the same instance, and the reset would let it run again, which is exactly the case this setting is for. So I remember which command ran last and compare by reference.

That memory should not keep an old view model alive through its command after the binding has moved on. The class already holds its target in a WeakReference, and the same type suits this. If the remembered command has been collected, Target is null, and since ExecuteCommand checks Command for null first, the comparison is false and the current command runs. A command that is still assigned is held strongly by the Command property, so its record cannot vanish while it matters.

Take an element whose command A can always execute, and which raises Loaded, leaves the tree, and raises Loaded again. Under the present lines A executes twice. With ExecuteOnce true, the first Loaded finds no record, stores A and executes it; the second finds that the record matches Command and returns false without calling CanExecute. With ExecuteOnce left at false, IsHeldBack returns false at its first operand and A executes twice, as it does now.

Now suppose CanExecute returns false on the first Loaded and true on the second. The record is written only inside the branch where CanExecute has succeeded, so the first Loaded leaves no trace and the second one runs the command. That is the useful reading, since a load that was refused has not happened yet. If the command is swapped from A to B between two Loaded events, B differs from the record and runs. Going back to A after that runs A again, because only the most recent command is remembered; I accept that rather than keep a growing list.

I write the record before calling Execute, not after. A command may open a dialog or otherwise pump messages, and a Loaded raised during that time should already be held back. The cost is that a command whose Execute throws counts as having run. I also write the record whether or not ExecuteOnce is set, so that turning the setting on after a run takes effect straight away, and turning it off lets the next Loaded run the command again.

Some comments need to follow. The header describes two properties and an execution rule with only CanExecute in it, the note in OnCommandChanged speaks of either property, and the constructor comment says without qualification that the command runs again each time. Setting ExecuteOnce on its own also creates the behavior, but with a null Command nothing happens on Loaded.

Tests should raise Loaded on a FrameworkElement by hand with a counting command. They should pin two executions by default, one with ExecuteOnce, a retry after a refused CanExecute, one execution when Command goes to null and back to the same instance, and a fresh execution for a different command. One more should set ExecuteOnce before Command, to show that the order is irrelevant.

@@ -1,10 +1,11 @@
 /*
- * Attached properties that run an ICommand when a FrameworkElement raises Loaded. Setting Command
- * or CommandParameter, in either order, lazily creates one LoadCommandBehavior per element, keeps
- * it in a private attached property, and copies the new value into it. The behavior subscribes to
- * Loaded once, in its constructor. On each Loaded it reads the current Command and
- * CommandParameter and executes the command only if CanExecute returns true. Elements that are not
- * FrameworkElement are ignored.
+ * Attached properties that run an ICommand when a FrameworkElement raises Loaded. Setting Command,
+ * CommandParameter or ExecuteOnce, in any order, lazily creates one LoadCommandBehavior per
+ * element, keeps it in a private attached property, and copies the new value into it. The behavior
+ * subscribes to Loaded once, in its constructor. On each Loaded it reads the current Command and
+ * CommandParameter and executes the command only if CanExecute returns true. With ExecuteOnce set
+ * to true, the command that ran last on the element is not run again; a different command still
+ * is. Elements that are not FrameworkElement are ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,13 @@
 			, new PropertyMetadata(null, OnCommandParameterChanged)
 		);
 
+		public static readonly DependencyProperty ExecuteOnceProperty = DependencyProperty.RegisterAttached(
+			"ExecuteOnce"
+			, typeof(Boolean)
+			, typeof(LoadBehavior)
+			, new PropertyMetadata(false, OnExecuteOnceChanged)
+		);
+
 		public static ICommand GetCommand(DependencyObject obj) {
 			return (ICommand)obj.GetValue(CommandProperty);
 		}
@@ -58,10 +66,18 @@
 			obj.SetValue(CommandParameterProperty, value);
 		}
 
+		public static Boolean GetExecuteOnce(DependencyObject obj) {
+			return (Boolean)obj.GetValue(ExecuteOnceProperty);
+		}
+
+		public static void SetExecuteOnce(DependencyObject obj, Boolean value) {
+			obj.SetValue(ExecuteOnceProperty, value);
+		}
+
 		private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var control = d as FrameworkElement;
 			if (control != null) {
-				// Creating the behavior here attaches the Loaded handler as soon as either
+				// Creating the behavior here attaches the Loaded handler as soon as any public
 				// property is first set. A command that is set after the element has already
 				// loaded runs only on a later Loaded.
 				var behavior = GetOrCreateCommandBehavior(control);
@@ -74,6 +90,14 @@
 			if (control != null) {
 				var behavior = GetOrCreateCommandBehavior(control);
 				behavior.CommandParameter = e.NewValue;
+			}
+		}
+
+		private static void OnExecuteOnceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var control = d as FrameworkElement;
+			if (control != null) {
+				var behavior = GetOrCreateCommandBehavior(control);
+				behavior.ExecuteOnce = (Boolean)e.NewValue;
 			}
 		}
 
@@ -95,7 +119,8 @@
 				}
 				_target = new WeakReference(control);
 				// The handler is never removed, so the command runs again each time the element
-				// raises Loaded, for example when it re-enters the visual tree.
+				// raises Loaded, for example when it re-enters the visual tree, unless
+				// ExecuteOnce holds it back.
 				control.Loaded += delegate { ExecuteCommand(); };
 			}
 
@@ -115,15 +140,30 @@
 				}
 			}
 
+			public Boolean ExecuteOnce {
+				get;
+				set;
+			}
+
 			private Boolean ExecuteCommand() {
-				if (Command != null && Command.CanExecute(CommandParameter)) {
+				if (Command != null && !IsHeldBack() && Command.CanExecute(CommandParameter)) {
+					// Recorded before Execute, so a Loaded raised while the command is still
+					// running is held back too.
+					_lastExecuted = new WeakReference(Command);
 					Command.Execute(CommandParameter);
 					return true;
 				}
 				return false;
 			}
 
+			// Compares the command itself instead of keeping a flag: a binding may reset Command
+			// to null and back while the element is unloaded, and a new command must still run.
+			private Boolean IsHeldBack() {
+				return ExecuteOnce && _lastExecuted != null && ReferenceEquals(_lastExecuted.Target, Command);
+			}
+
 			private WeakReference _target;
+			private WeakReference _lastExecuted;
 		}
 	}
 }
